Queued notifications appear as soon as the user has touched the mouse or keyboard recently, even during a slide show or another full-screen program, where they may cover what others are watching. Add an opt-in setting, Local.HoldNotificationsWhenFullScreen, off by default, that keeps waiting items queued until a regular poll finds the user active and out of full-screen or presentation mode. Without the setting, nothing changes.

InputPollCheck decides when waiting notifications are released, and it asks only two things: whether Queue holds anything, and whether LastInputTimeAgo is under 30 seconds. Recent input is a fair sign that someone is at the machine, but it says nothing about what they are doing. Advancing a slide is input too, so a person presenting satisfies the condition at nearly every poll, and that is a poor moment for a patient-related or report message to appear.

Windows already answers the missing question through SHQueryUserNotificationState in shell32, which fits beside the existing GetLastInputInfo import. Three of its states matter here: 2 for a full-screen program or presentation settings, 3 for an exclusive Direct3D program, and 4 for presentation mode. Comparing the foreground window's size with the screen would be the do-it-yourself alternative, but it needs more native calls and has to cope with several monitors and borderless windows. The remaining states, such as 5 for accepting notifications, should not hold anything. A failing result code should not hold either, since an unknown state is a bad reason to keep messages back.

I put the check in the poll condition, after the input test. Holding then needs no storage of its own: a false condition leaves the items in Queue, and the timer asks again 30 seconds later. It also means the native call is made only when there is something to show and the user is active. The limit is that a display pass already under way is not interrupted if full-screen starts halfway through; that seems acceptable for a small option.

The setting has to be opt-in. Somebody who works in a full-screen window all day, possibly this application's own, would report state 2 constantly and never see a notification. Reading Local.HoldNotificationsWhenFullScreen through Config.Instance.GetBool with false as the default, the way Local.LogNotifications is read, keeps the present timing for everyone who does not set it. The embedded page that calls QueueNotification passes the same arguments as before. The header comment says recent input alone leads to DisplayRequests, so it needs to mention the hold, as does the comment above InputPollCheck.

Take one queued item, last input 5 seconds ago and state 2. Today the condition is true and the item is released; with the setting on it becomes false and the item stays queued. If a later poll sees state 5 and input 10 seconds ago, the condition is true and the item goes out. With the setting off, state 2 makes no difference. A test should pin those three cases, plus states 3 and 4 holding and a non-zero result code not holding. Because the native call is static, that probably means checking by hand with a real slide show, or putting a seam around the call first.

@@ -3,7 +3,8 @@
  * choosing per item between a native toast, an external notifier process and a WPF dialog.
  * QueueNotification lazily builds the singleton, checks the WPF markup, drops typed reports
  * already recorded in Config and appends the rest to Queue. A timer started in the constructor
- * polls every 30 seconds. When input happened within the last 30 seconds, it calls
+ * polls every 30 seconds. When input happened within the last 30 seconds, and the optional
+ * full-screen hold does not apply, it calls
  * DisplayRequests, which snapshots and clears Queue and shows the items one by one on a background
  * task. Native toasts go through a notifier assembly reached by reflection and loaded once by
  * Initialise.
@@ -68,6 +69,20 @@
 		private static extern bool GetLastInputInfo(ref MainDlg.LASTINPUTINFO plii);
 
 		/// <summary>
+		/// The states reported by SHQueryUserNotificationState that can hold notifications back;
+		/// any other value leaves them free to be shown.
+		/// </summary>
+		private enum UserNotificationState
+		{
+			Busy = 2,
+			RunningD3DFullScreen = 3,
+			PresentationMode = 4
+		}
+
+		[DllImport("Shell32.dll")]
+		private static extern int SHQueryUserNotificationState(out UserNotificationState state);
+
+		/// <summary>
 		/// Created by Initialise on the first QueueNotification call; from then on the
 		/// constructor's timer keeps polling.
 		/// </summary>
@@ -136,13 +151,30 @@
 			inputPollTimer.Start();
 		}
 
-		// Show queued notifications when there has been user input in the last 30 seconds
+		// True when the practice has opted in and a full-screen program or presentation is running
+		static bool HoldForFullScreen()
+		{
+			if (!Config.Instance.GetBool(Config.CurrentPractice, "Local.HoldNotificationsWhenFullScreen", false))
+			{
+				return false;
+			}
+
+			// A failed query (non-zero HRESULT) does not hold anything back.
+			UserNotificationState state;
+			return SHQueryUserNotificationState(out state) == 0
+				&& (state == UserNotificationState.Busy
+					|| state == UserNotificationState.RunningD3DFullScreen
+					|| state == UserNotificationState.PresentationMode);
+		}
+
+		// Show queued notifications when there has been user input in the last 30 seconds,
+		// unless they are being held for a full-screen program
 		[LogData()]
 		void InputPollCheck(object sender, ElapsedEventArgs e)
 		{
 			// The 30-second window matches the timer interval, so items queued while the user is
-			// idle wait until a poll sees fresh input.
-			if (Queue.Any() && LastInputTimeAgo() < TimeSpan.FromSeconds(30))
+			// idle wait until a poll sees fresh input. Held items stay in Queue for a later poll.
+			if (Queue.Any() && LastInputTimeAgo() < TimeSpan.FromSeconds(30) && !HoldForFullScreen())
 			{
 				if (Config.Instance.GetBool(Config.CurrentPractice, "Local.LogNotifications", false))
 				{
